The day view on the check-up booking page goes stale after a reload. The employee list and the chosen cell are rebuilt only when the selected date changes. A pull-to-refresh on the same day keeps showing the old employee objects and keeps the old cell selected, so the form can be sent for a cell that no longer matches the loaded schedules. The calendar also takes its limits with the time of day still attached, and it re-reads the caller's date sequence on every lookup.

After every load, the calendar and the day's list should match exactly what was just loaded, and any stale selection should be dropped.

Today the displayed employees, `SelectedDateEmployees`, and their `SelectedDateSchedules` are filled in one place only: the `nameof(SelectedDate)` branch of `OnPropertyChanged`. That branch unmarks and clears `SelectedSchedule`, returns with an empty list when `_employees` has nothing, and otherwise fills the list from `_employees` for the chosen day. `RetrieveDataAsync` returns whatever `RefreshAsync(refresh)` yields and does nothing else. A reload probably replaces `_employees` with new item objects and then calls `InitCalendar(employeesDates)`, which is what the refresh code does. After that reload, nothing rebuilds the day view unless the date property fires again.

Here is an example. The user picks the 11th, taps employee A's 09:00 cell and then pulls to refresh. `SelectedDate` is still the 11th, so no property change arrives. `SelectedDateEmployees` still holds the employee objects from before the reload, and `SelectedSchedule` still points at the old 09:00 item. In `SendAsync`, `selectedValid` is true because `SelectedSchedule is not null`, so `ProceedAsync` runs on data that the reload has just replaced. The cell may no longer exist or may already be taken. With the new lines, the reload rebuilds the list for the 11th from the fresh `_employees`, `SelectedSchedule` becomes null, and sending shows "Пожалуйста, выберите ячейку на выбранную дату." until the user picks a current cell.

The fix is to move the whole date branch into a private `ApplySelectedDate` method. The `SelectedDate` branch calls it, and `RetrieveDataAsync` calls it once `RefreshAsync` has finished. I considered calling it from `InitCalendar` instead, because a reload already calls that method. `InitCalendar` is about the calendar control, though, and the refresh path's order of setting `_employees` and calling `InitCalendar` still has to be checked. `RetrieveDataAsync` lives in this class and is guaranteed to run after the refresh has completed, so it is the safer hook.

`RetrieveDataAsync` may run off the main thread. `ApplySelectedDate` changes observable collections that the UI is bound to, and it also sets `IsSelected` on items. So I run it through `MainThread.InvokeOnMainThreadAsync` and await it before returning the result. The result is captured first and returned unchanged, so callers of `RetrieveDataAsync` still get what `RefreshAsync` gave. When the call already runs on the main thread, `InvokeOnMainThreadAsync` simply calls the action directly. The date branch is driven by a property change, which in practice comes from the calendar binding on the main thread.

Dropping the selection on every reload is intentional. I could try to carry the chosen cell over to the new data by matching on `FromDate`. However, nothing I can rely on identifies which employee a new schedule item belongs to, apart from object identity, and identity is exactly what a reload breaks. A wrong match would be worse than asking the user to tap again. Clearing `SelectedSchedule` also fires its own property branch, which resets `_isScrolled`, so the first pick after a reload scrolls to the form again, as the field comment describes.

Inside the extracted method I keep the day-only comparison, and I compare against a local `selectedDay` taken once from `SelectedDate.Date`. The employee filter becomes `Schedules.Any(... == selectedDay)`, which gives the same result as the old `Select(...).Contains(...)`. The example in the comment keeps its meaning: an employee with schedules on the 10th and the 11th is kept for the 11th with only the 11th's entries.

I also change the order of the fill. Today `SelectedDateEmployees.ReplaceRange` runs first and the cells are filled afterwards. For a moment, the shown employees still carry the cells of the previous day, and an employee who was already on screen keeps the old cells until the loop reaches them. Now the matching employees go into a list, their `SelectedDateSchedules` are filled, and only then does the displayed collection get replaced. The outcome is the same set of employees and cells in the same order as before.

The empty-data case stays as it is. When `_employees?.Any() != true`, the selection is cleared and `SelectedDateEmployees.Clear()` runs. Moving the `return` into the new method does not change the branch: in `OnPropertyChanged` nothing followed the date branch except the `else if` for `SelectedSchedule`, and a call that returns early reaches the same end. On a first load, `SelectedSchedule` is null anyway, so the extra call only builds the list for whatever `SelectedDate` holds. That is probably an empty list until the user picks a day.

The same wish to match the loaded data points at `InitCalendar`. It takes `dates.Min()` and `dates.Max()` as they are, so a first slot at 09:00 on the 10th makes `MinimumDate` 09:00 on the 10th. A calendar that compares whole values would then place the 10th itself, at midnight, below the minimum, even though the predicate accepts it by `.Date`. Whether the control disables that day still has to be checked, but day-only limits remove the question. The predicate also closes over `dates` and enumerates it again on every call. If the caller passes a lazy query over `_employees`, which is probably the case, that query re-runs for every cell drawn and would follow any later change to `_employees` rather than the data the calendar was set up with.

To fix that, I reduce `dates` once, before dispatching to the main thread, into a distinct list of days. The limits become `days.Min()` and `days.Max()`, and the predicate becomes `days.Contains(date.Date)`. For the input 10th 09:00 and 12th 14:30, the limits change from those exact times to the 10th and the 12th at midnight. The same two days remain selectable, and the 11th is still rejected. The fallback for no dates changes from `DateTime.Now.AddDays(1d)` to `DateTime.Today.AddDays(1d)`, so that it also carries no time of day. The predicate still rejects every day when the list is empty. The `date => false` assignment before the real predicate stays untouched.

Three comments have to follow. The header says that setting `SelectedDate` filters the employees, and it should also name reloads and the dropped cell. The `_employees` field comment names "the SelectedDate handler" as the only reader and needs to cover the reload too. The comment in the date branch now just points at the rebuild.

A test should cover these cases. Pick a day, select a cell, then run `RetrieveDataAsync` with new employee objects for the same day. The list should hold the new objects, `SelectedSchedule` should be null, and `SendAsync` should show the missing-cell message. Changing the date should still give the day-only filtering from the comment's example. `InitCalendar` with timed dates should give midnight limits and the same selectable days. With an empty sequence, both limits should be tomorrow's date and every day should be rejected.

@@ -1,7 +1,8 @@
 /*
  * Drives a check-up booking page: the user picks a day on the calendar, then one schedule cell of
- * an employee working that day, then sends the contact form. Setting SelectedDate filters the
- * loaded employees and their schedules down to that day. Choosing a cell clears every other
+ * an employee working that day, then sends the contact form. Setting SelectedDate, and every
+ * reload of the data, rebuilds the employees and their schedules for that day from the loaded
+ * data and drops the chosen cell. Choosing a cell clears every other
  * selection and scrolls to the form once. SendAsync checks the form fields and the chosen cell
  * before calling ProceedAsync.
  */
@@ -33,8 +34,8 @@
     public const string STATE_RESULT = "Result";
 
     /// <summary>
-    /// Full employee list that the SelectedDate handler filters from; when it is null or empty,
-    /// that handler clears the displayed list.
+    /// Full employee list that the selected-day view is built from, on a date change and after
+    /// every load; when it is null or empty, the displayed list is cleared.
     /// </summary>
     private List<CheckUpDetailsPageModelEmployeeItem> _employees = new List<CheckUpDetailsPageModelEmployeeItem>();
 
@@ -108,28 +109,8 @@
 
         if (propertyName == nameof(SelectedDate))
         {
-            // A date change drops the current cell, so a cell from another day cannot stay chosen.
-            if (SelectedSchedule is not null) SelectedSchedule.IsSelected = false;
-            SelectedSchedule = null;
-
-            if (_employees?.Any() != true)
-            {
-                SelectedDateEmployees.Clear();
-
-                return;
-            }
-
-            // Dates are compared by day only. For example, an employee with schedules on the 10th
-            // and the 11th is kept for the 11th, and their SelectedDateSchedules then holds only
-            // the 11th's entries.
-            SelectedDateEmployees.ReplaceRange(_employees
-                .Where(o => o.Schedules.Select(o1 => o1.FromDate.Date).Contains(SelectedDate.Date)));
-
-            foreach (var dr in SelectedDateEmployees)
-            {
-                dr.SelectedDateSchedules.ReplaceRange(dr.Schedules
-                    .Where(o => o.FromDate.Date == SelectedDate.Date));
-            }
+            // A date change rebuilds the day view and drops the current cell.
+            ApplySelectedDate();
         }
         else if (propertyName == nameof(SelectedSchedule))
         {
@@ -157,7 +138,13 @@
 
     protected override async Task<object?> RetrieveDataAsync(bool refresh)
     {
-        return await RefreshAsync(refresh);
+        var result = await RefreshAsync(refresh);
+
+        // A reload replaces the employee objects, so the day view and the chosen cell are rebuilt
+        // from the new data even when SelectedDate itself has not changed.
+        await MainThread.InvokeOnMainThreadAsync(ApplySelectedDate);
+
+        return result;
     }
 
     protected override async Task NavigateAsync(object? obj)
@@ -187,27 +174,68 @@
         }
     }
 
+    /// <summary>
+    /// Rebuilds SelectedDateEmployees and their SelectedDateSchedules for SelectedDate from
+    /// _employees and drops the current cell, so a cell from another day or from data replaced
+    /// by a reload cannot stay chosen. Must run on the main thread.
+    /// </summary>
+    private void ApplySelectedDate()
+    {
+        if (SelectedSchedule is not null) SelectedSchedule.IsSelected = false;
+        SelectedSchedule = null;
+
+        if (_employees?.Any() != true)
+        {
+            SelectedDateEmployees.Clear();
+
+            return;
+        }
+
+        var selectedDay = SelectedDate.Date;
+
+        // Dates are compared by day only. For example, an employee with schedules on the 10th
+        // and the 11th is kept for the 11th, and their SelectedDateSchedules then holds only
+        // the 11th's entries.
+        var employees = _employees
+            .Where(o => o.Schedules.Any(o1 => o1.FromDate.Date == selectedDay))
+            .ToList();
+
+        // Cells are filled before the employees are shown, so no employee appears with the cells
+        // of a previous day or of replaced data.
+        foreach (var dr in employees)
+        {
+            dr.SelectedDateSchedules.ReplaceRange(dr.Schedules
+                .Where(o => o.FromDate.Date == selectedDay));
+        }
+
+        SelectedDateEmployees.ReplaceRange(employees);
+    }
+
     private void InitCalendar(IEnumerable<DateTime> dates)
     {
+        // Reduces the dates to distinct days once, so the limits carry no time of day and the
+        // predicate does not re-run the given sequence for every day the calendar checks.
+        var days = dates.Select(o => o.Date).Distinct().ToList();
+
         // Calendar properties are set on the main thread, so this method may be called off it.
         MainThread.BeginInvokeOnMainThread(() =>
         {
-            // The range spans the earliest to the latest given date; with no dates, both limits
+            // The range spans the earliest to the latest given day; with no dates, both limits
             // are tomorrow and the predicate below rejects every day.
-            if (dates.Any())
-            {
-                calendar.MinimumDate = dates.Min();
-                calendar.MaximumDate = dates.Max();
+            if (days.Count > 0)
+            {
+                calendar.MinimumDate = days.Min();
+                calendar.MaximumDate = days.Max();
             }
             else
             {
-                calendar.MinimumDate = DateTime.Now.AddDays(1d);
-                calendar.MaximumDate = DateTime.Now.AddDays(1d);
+                calendar.MinimumDate = DateTime.Today.AddDays(1d);
+                calendar.MaximumDate = DateTime.Today.AddDays(1d);
             }
 
             calendar.SelectableDayPredicate = date => false;
             // Only days present in dates, ignoring time of day, can be selected.
-            calendar.SelectableDayPredicate = date => dates.Select(o => o.Date).Contains(date.Date);
+            calendar.SelectableDayPredicate = date => days.Contains(date.Date);
         });
     }
 }
